The fixed-width writer can emit broken text when a value holds characters outside the Basic Multilingual Plane. When such a value is too long for its column, the cut can fall between the two halves of a surrogate pair. That leaves a lone high surrogate, which no encoding can represent. A surrogate half set as the padding char or the custom record delimiter has the same problem. Values should still fill their column to the exact width. The output should never contain a split pair, and settings that would always produce one should be refused when they are set.

Today `Write` handles an over-long value with `content.Substring(0, column.width)`, keeping the leftmost chars whatever the alignment. The cut counts UTF-16 chars, not characters as the user sees them. If the char at position `width - 1` is the high half of a surrogate pair, the kept text ends in a lone high surrogate and its low half is thrown away. `outputStream.Write(content)` then passes that half to the encoder. The encoder cannot write it as a valid character, so it probably substitutes a fallback char, or throws if the encoding was built to throw. Either way the stored value is not a prefix of what the caller passed.

Here is an example. Take a width-3 column with default left alignment and the value "ab" followed by U+1F600, which is the four chars 'a', 'b', high, low. Today the column is 'a', 'b' and a lone high surrogate. Under the new lines the split pair is dropped whole and the column becomes "ab " with one space of padding. The column keeps its width of three chars, so every following column stays at its position. If the same column is right aligned with padding '0', the result is "0ab". A value like "a" plus U+1F600 plus "b" in the same column is not affected, because the cut after three chars falls after the whole pair.

I want to keep the rule that a cut value keeps its leftmost chars. I will narrow the cut by one char only when `char.IsSurrogatePair` holds for the last kept char and the first dropped one. I could drop any trailing high surrogate, but then a lone high surrogate that was already in the input would be changed too. That is not the writer's concern, and it would alter output that is the same today. The other option is to keep the pair and let the column grow by one char, but that breaks the invariant that `EndRecord` exists to protect: every record is exactly the sum of the column widths. Padding the freed position with the column's own padding char, on the side its alignment picks, is consistent with how short values are already padded.

I will move the truncation into a small private static helper next to `Write`. That keeps the branch inside `Write` as short as it is now. Only `Write` calls the helper, so nothing outside changes. `currentColumnIndex` is still advanced before the value is fitted, as before. The comment above the branch gains a sentence about the pair case, and its existing example still holds.

There are edge cases in the helper. With a width of zero, nothing is checked and the result is an empty string, as now. With a negative width, `Substring` still throws, just as it does today; that is a separate matter I am not touching. The guard `length > 0` keeps the index lookup safe. `content[length]` always exists in the helper, because it is only reached when `content.Length > column.width`.

The same broken output can come from configuration instead of data. If `PaddingChar` is a surrogate half, every padded column writes lone halves. If a custom `RecordDelimiter` is one, every record end writes one through `outputStream.Write(userSettings.recordDelimiter)`. Neither setting can ever produce valid text, so I will make both setters throw `ArgumentOutOfRangeException`. The message wording will follow the existing "can not be" style. The delimiter check runs before `useCustomRecordDelimiter` is switched on, so a refused value leaves the previous delimiter choice in place. Ordinary values such as '|', '\n', '0' and the default space are not surrogates and behave exactly as before.

For callers, the visible changes are these. An over-long value whose cut splits a pair now yields the pair dropped plus one padding char. Assigning a surrogate half to either setting now throws. Everything else keeps its current output. That includes "toolong" cut to five chars, "42" padded to "00042", null written as padding, and `WriteRecord` with an empty array writing nothing.

Tests should pin down a few cases. The left-aligned and right-aligned split-pair examples above should give "ab " and "0ab". A value where the cut lands after a complete pair should be kept unchanged. A lone high surrogate already at the cut position of the input should still be cut as today. Assigning '\uD83D' to `PaddingChar` or to `RecordDelimiter` should throw `ArgumentOutOfRangeException`, and after the refused delimiter assignment `EndRecord` should still use `WriteLine`.

@@ -44,6 +44,11 @@
                     return recordDelimiter;
                 }
                 set {
+                    // A lone surrogate half can never be encoded on its own, so it is refused
+                    // instead of producing a broken record end.
+                    if (char.IsSurrogate(value)) {
+                        throw new ArgumentOutOfRangeException("value", "Record delimiter can not be a surrogate char.");
+                    }
                     // Any assignment, including '\0', switches EndRecord from WriteLine to writing
                     // this single char.
                     recordDelimiter = value;
@@ -110,6 +115,10 @@
                     return paddingChar;
                 }
                 set {
+                    // A surrogate half would be written alone in every padded column.
+                    if (char.IsSurrogate(value)) {
+                        throw new ArgumentOutOfRangeException("value", "Padding char can not be a surrogate char.");
+                    }
                     paddingChar = value;
                 }
             }
@@ -310,9 +319,11 @@
                 Column column = columns[this.currentColumnIndex++];
                 // A value that is too long is cut to the width, keeping its leftmost chars
                 // whatever the alignment. Example: with width 5, "1234567" becomes "12345". Right
-                // aligned with padding '0', "42" becomes "00042".
+                // aligned with padding '0', "42" becomes "00042". A surrogate pair that the cut
+                // would split is dropped whole and its place is filled with the padding char, so
+                // the column still has exactly its width.
                 if (content.Length > column.width) {
-                    content = content.Substring(0, column.width);
+                    content = Truncate(content, column);
                 } else if (column.alignment != TextAlignment.Left) {
                     content = content.PadLeft(column.width, column.paddingChar);
                 } else {
@@ -322,6 +333,27 @@
                 // them.
                 outputStream.Write(content);
             }
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than its column to the column width.
+        /// </summary>
+        /// <param name="content">The value to cut.</param>
+        /// <param name="column">The column the value is written to.</param>
+        /// <returns>The leftmost chars of the value, exactly as many as the column width.</returns>
+        private static string Truncate(string content, Column column) {
+            int length = column.width;
+            // Cutting between the two halves of a surrogate pair would leave a lone high
+            // surrogate that the encoder can not write as a valid char. The whole pair is
+            // dropped instead and the column is filled up with the padding char.
+            if (length > 0 && char.IsSurrogatePair(content[length - 1], content[length])) {
+                length--;
+            }
+            string cut = content.Substring(0, length);
+            if (column.alignment != TextAlignment.Left) {
+                return cut.PadLeft(column.width, column.paddingChar);
+            }
+            return cut.PadRight(column.width, column.paddingChar);
         }
 
         /// <summary>
